Every crane control button does more work each frame than it needs to. Each one looks up the main camera by name and casts a ray even when Fire1 is not held, though the result cannot matter then. It also writes the visual child's local position whether or not the pose changed, and matches the direction string against each name again every frame. With several buttons in the cabin, this cost repeats for each button. The per-frame work should be cut down while pressing, releasing, sounds, the pressed pose and crane direction flags behave exactly as they do now.

Update on each button runs Interaction, States and ActiveMovement every frame, and each of them does something costly that could be done far less often. Because every button in the cabin carries this component, the cost is multiplied by the number of buttons. The scene setup builds these buttons in a loop over directions, so there are probably six of them.

The first cost is in Interaction. It opens with GameObject.Find("Main Camera"), a name search through the scene, and then GetComponent<Camera>, on every frame for every button. The camera does not change while the buttons exist, so the lookup belongs in Start next to the other Find calls there. I will keep it in a private field. The scene's main camera is probably created once and kept, but that is what a stale reference would depend on, and I will note it.

The second cost is the raycast. The condition is Physics.Raycast(...) || !Input.GetButton("Fire1"), and the raycast is on the left, so it always runs. When Fire1 is not held, the inner test fails on Input.GetButton("Fire1") and the release branch runs no matter what the ray hit. So the ray only matters while Fire1 is held, and the most common state, nobody pressing anything, pays for a physics query per button per frame for nothing. I will read Fire1 once. If it is not held, I go straight to the release path. Only when it is held do I cast the ray. A miss returns early so that buttonheld keeps its last value, which is exactly what happens today when neither branch runs. A hit decides between press and release by comparing hit.collider.gameObject with obj_true.

Simply swapping the two operands of the || would look like the smallest change, but it does not compile. With !fireHeld first, the out parameter of Raycast is not definitely assigned inside the body, and hit.collider is read there. Working out a single onThis flag first, with the RaycastHit declared only in the branch that casts, avoids that. It also removes the old comment that explained why the && stopped before hit.collider on a miss. That reasoning is now built into the structure. The press and release blocks, with their fs1/fs2 edges, the PlayOneShot calls, crane.ResetFailsafes() and the audioEnabled check, keep the same order. They lose one level of indentation.

Two frames show the effect. With Fire1 not held on the "left" button, today the frame does a Find, a GetComponent, a Raycast and, if fs2 is already true, otherwise only sets buttonheld to false. Afterwards it does none of those three and just sets buttonheld to false. With Fire1 held and the ray hitting a different button, both versions cast exactly one ray and take the release branch. With Fire1 held and the ray hitting nothing, both leave buttonheld and the fs flags alone.

The third cost is States. It assigns obj_visual.transform.localPosition every frame, either pos_pressed or pos_original. A transform write marks the transform and its hierarchy changed even when the value is the same, and here that happens for every button every frame while the buttons almost never move. I will remember which pose was last applied and write only when buttonheld differs from it. The field starts false, which matches the scene at load: pos_original is read from the child's current local position in Start, so the child already stands in the original pose before the first Update. After that, a press writes pos_pressed once and a release writes pos_original once. The caveat is that anything else moving the visual child would no longer be undone each frame. Nothing in this component does that, and the child is probably only a mesh.

The fourth cost is in ActiveMovement. It switches on the string am twice, once in each branch, so every frame it compares am against up to six literals just to find one bool field. I will map am to a small integer and switch on that. The two switches then become one that writes buttonheld into the matching crane flag, since each case only ever assigned true in one branch and false in the other. An am that matches none of the names maps to -1, and the integer switch has no case for it, so such a button still writes nothing. I keep the existing comment about that with the new switch.

I am not sending the resolution through Start only. The scene setup fills in fields right after AddComponent, which comes before Start. But am is public and could be assigned later, and a value cached once at Start would then go stale without notice. Instead I record which string the direction came from and resolve again whenever ReferenceEquals(am, resolvedAm) is false. That check is a pointer compare, far cheaper than string equality. A different string object with the same text just causes one harmless re-resolve. A null am starts out equal to the null resolvedAm with direction -1, which matches today, where switching on null hits no case.

What I am deliberately not changing: the direction flags are still written every frame while controls work, not only when buttonheld changes. The comment there says that while gl.controlsBroken is true the flags are left alone and BreakCrane clears them. If a button is held through a repair, it has to set its flag again on the first frame controls work. Writing only on edges would miss that frame, and a bool field store costs almost nothing anyway. I am also not sharing one raycast across all buttons. That would need a coordinator outside this component and would change who owns the hit test, so it is out of scope here.

The edge cases I checked were these. Release sounds still wait for audioEnabled, since that guard is inside the unchanged release block. The first frame after load still runs the release branch once with fs2 false, calls ResetFailsafes and plays nothing, which the comment in Start describes. Holding Fire1 while looking at empty space still freezes buttonheld, so a held button stays held while the camera sweeps past nothing. Holding Fire1 on another collider still releases this button.

A test should drive one button through the input states. First Fire1 up, where buttonheld is false and no ray is needed. Then Fire1 down on the button, where buttonheld becomes true, button_down plays once and the visual moves to pos_pressed. Then Fire1 still down with the ray missing, where the state is unchanged. Then release, where button_up plays once after the first two seconds and the pose returns to pos_original. It should also check that am "down" toggles crane.moving_down and only that flag, that an unknown am touches no flag, that reassigning am at runtime switches which flag is driven, and that with controlsBroken true no flag is written at all.

@@ -22,6 +22,12 @@
     bool audioEnabled;
     bool fs1;
     bool fs2;
+    Camera mainCamera;
+    // Pose last written to obj_visual, so the transform is only touched when it changes.
+    bool visualPressed;
+    // Direction resolved from am: 0 forward to 5 down, -1 for an am that matches no case.
+    int direction = -1;
+    string resolvedAm;
     public AudioSource speaker;
     public AudioClip button_up;
     public AudioClip button_down;
@@ -35,6 +41,7 @@
         gameObject.GetComponent<MeshRenderer>().enabled = false;
         crane = GameObject.Find("standalone managers").GetComponent<craneController>();
         gl = GameObject.Find("standalone managers").GetComponent<globalVariables>();
+        mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
         // Expects child 0 to be the visual part and child 1 to carry the AudioSource.
         obj_visual = gameObject.transform.GetChild(0).gameObject;
         speaker = gameObject.transform.GetChild(1).gameObject.GetComponent<AudioSource>();
@@ -60,43 +67,55 @@
 
     void Interaction()
     {
-        Camera mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
-        RaycastHit hit;
+        bool fireHeld = Input.GetButton("Fire1");
+        bool onThis;
 
-        // If the ray hits nothing while Fire1 is held, neither branch runs and buttonheld keeps its
-        // last value. Letting go of Fire1 always runs the release branch.
-        if (Physics.Raycast(mainCamera.transform.position, mainCamera.transform.forward, out hit, gl.interactionDistance) || !Input.GetButton("Fire1"))
+        // Letting go of Fire1 always runs the release branch, and no ray is cast for it. While
+        // Fire1 is held, a ray that hits nothing runs neither branch and buttonheld keeps its last
+        // value.
+        if (!fireHeld)
         {
-            // If the ray missed, this branch is only reached with Fire1 not held, so the && stops
-            // before hit.collider is read.
-            if (Input.GetButton("Fire1") && hit.collider.gameObject == obj_true)
+            onThis = false;
+        }
+        else
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(mainCamera.transform.position, mainCamera.transform.forward, out hit, gl.interactionDistance)) { return; }
+            onThis = hit.collider.gameObject == obj_true;
+        }
+
+        if (onThis)
+        {
+            buttonheld = true;
+
+            if (!fs1)
+            { 
+                speaker.PlayOneShot(button_down);
+                fs1 = true;
+                fs2 = false;
+            }
+        }
+        else
+        {
+            buttonheld = false;
+
+            if (!fs2)
             {
-                buttonheld = true;
-
-                if (!fs1)
-                { 
-                    speaker.PlayOneShot(button_down);
-                    fs1 = true;
-                    fs2 = false;
-                }
-            }
-            else
-            {
-                buttonheld = false;
-
-                if (!fs2)
-                {
-                    crane.ResetFailsafes();
-                    if (audioEnabled) { speaker.PlayOneShot(button_up); }
-                    fs2 = true;
-                    fs1 = false;
-                }
+                crane.ResetFailsafes();
+                if (audioEnabled) { speaker.PlayOneShot(button_up); }
+                fs2 = true;
+                fs1 = false;
             }
         }
     }
 
     void States()
     {
+        // Only write the pose when it changes; setting localPosition every frame marks the
+        // transform changed even while the button stands still.
+        if (buttonheld == visualPressed) { return; }
+        visualPressed = buttonheld;
+
         if (buttonheld) {   obj_visual.transform.localPosition = pos_pressed; }
         else {  obj_visual.transform.localPosition = pos_original; }
     }
@@ -107,57 +126,66 @@
         // craneBreaker clears them.
         if(!gl.controlsBroken)
         {
-            if (buttonheld)
-            {
-                // Each button writes only its own direction flag, and an am value that matches no
-                // case writes nothing.
-                switch (am)
-                {
-                    case "forward":
-                        crane.moving_forward = true;
-                        break;
-                    case "backward":
-                        crane.moving_backward = true;
-                        break;
-                    case "left":
-                        crane.moving_left = true;
-                        break;
-                    case "right":
-                        crane.moving_right = true;
-                        break;
-                    case "up":
-                        crane.moving_up = true;
-                        break;
-                    case "down":
-                        crane.moving_down = true;
-                        break;
-                }
-            }
+            // Resolve am again only when a different string is assigned, instead of comparing it
+            // against every case each frame.
+            if (!ReferenceEquals(am, resolvedAm)) { ResolveDirection(); }
+            SetDirectionFlag(buttonheld);
+        }
+    }
 
-            else 
-            {
-                switch (am)
-                {
-                    case "forward":
-                        crane.moving_forward = false;
-                        break;
-                    case "backward":
-                        crane.moving_backward = false;
-                        break;
-                    case "left":
-                        crane.moving_left = false;
-                        break;
-                    case "right":
-                        crane.moving_right = false;
-                        break;
-                    case "up":
-                        crane.moving_up = false;
-                        break;
-                    case "down":
-                        crane.moving_down = false;
-                        break;
-                }
-            }
+    void ResolveDirection()
+    {
+        resolvedAm = am;
+        switch (am)
+        {
+            case "forward":
+                direction = 0;
+                break;
+            case "backward":
+                direction = 1;
+                break;
+            case "left":
+                direction = 2;
+                break;
+            case "right":
+                direction = 3;
+                break;
+            case "up":
+                direction = 4;
+                break;
+            case "down":
+                direction = 5;
+                break;
+            default:
+                direction = -1;
+                break;
+        }
+    }
+
+    void SetDirectionFlag(bool value)
+    {
+        // Each button writes only its own direction flag, and an am value that matches no case
+        // writes nothing.
+        switch (direction)
+        {
+            case 0:
+                crane.moving_forward = value;
+                break;
+            case 1:
+                crane.moving_backward = value;
+                break;
+            case 2:
+                crane.moving_left = value;
+                break;
+            case 3:
+                crane.moving_right = value;
+                break;
+            case 4:
+                crane.moving_up = value;
+                break;
+            case 5:
+                crane.moving_down = value;
+                break;
         }
     }
 }
